Brightness requests that arrive in quick succession, for instance while a user drags a slider, are each sent on their own schedule. An older request that waits longer than a newer one can reach the service last, and the screen then ends up at a value the user has already moved away from.

A request still waiting to be sent should be dropped quietly once a newer one has come in, with a debug log line and its task completing normally. A request to save the brightness must not be lost to a newer unsaved one; only a newer save request may replace it. Messages to the service stay as they are.

Each call to SetScreenBrightnessAsync goes straight into SetTheBrightness with its own percentage and saveValue, and nothing links one call to another. Inside, the call waits on Task.WhenAny(getBrightnessTask, timeoutTask) before it picks a message style, and the header says that one five-second timer bounds the waiting. So a request can sit there for up to about five seconds while later requests overtake it, and when it wakes up it sends its value regardless of what has been asked since.

Take a call with 0.2f and a second call with 0.8f, both with saveValue false, where the query of the first call finishes after that of the second. Under the present lines both values are sent, 0.8 first and 0.2 afterwards, so the last value handed to the service is the outdated one. The slow probe matters most when it runs into the timer, because the code then goes on to the old style and still sends the bare float, as late as that is.

What is missing is a notion of which request is the newest. The class is registered through Mvx.LazyConstructAndRegisterSingleton, so callers that resolve ISetScreenBrightness share one instance, and instance fields are enough to hold that knowledge. I give every request a number on entry. Because RegisterRequest runs before the first await in SetScreenBrightnessAsync, requests made one after another on the same thread are numbered in the order in which they are made, whatever happens to their waits later.

The save flag is what stops this from being a plain "latest wins" rule. If a request to save 0.3 is still waiting and an unsaved 0.8 arrives, dropping the first would lose a value that the caller wants to keep. I therefore track two numbers: _latestRequest for any request and _latestSaveRequest for requests to save. An unsaved request is superseded by anything newer, while a request to save is superseded only by a newer request to save, which replaces the value to be kept anyway.

With the new lines, the first example gives the 0.2f call number 1 and the 0.8f call number 2. When the probe of call 1 ends, 1 differs from _latestRequest, which is 2, so the call logs a debug message and returns, and only 0.8 is sent. In the second example, 0.3f with saveValue true gets number 1 and sets _latestSaveRequest to 1, and the unsaved 0.8f gets number 2. Call 1 still matches _latestSaveRequest, so both are sent as they are today. If 0.5f with saveValue true then arrives as number 3 while call 1 is still waiting, call 1 is dropped.

That second example leaves one ordering open on purpose: a slow request to save can still land after a newer unsaved one and show the older brightness. Closing that gap would mean either holding back the unsaved request or sending the newer value again afterwards, and both change what is sent. Losing a saved value seems worse to me than this remaining case, which behaves just as it does now.

The check belongs as close to each send as possible. The first one sits right after the wait on getBrightnessTask, which is the long wait ahead of both styles. The second sits in front of the old-style send, because that code is also reached from the catch block, where an exception may have come before the first check or after it. A superseded call that has just failed in the new style then does not push its outdated bare float through the old one. A request whose message has already gone out is not recalled, since nothing here offers a way to do that.

I considered queueing the requests so that they run strictly one after another. That would keep the order, but each slow request would then hold up all later ones for up to about five seconds, and a slider drag would play back its whole history. Cancelling the older call with a token is the other candidate, but the waits here take no token, so it would come down to the same checks with more machinery around them. For the two numbers I use a small lock rather than separate atomic operations, because a request to save updates both and they have to agree.

For callers, the signature and the default for saveValue stay the same, and exceptions are still logged rather than passed on. The one visible difference is that a dropped request completes normally without having sent its value, so I say so in the summary of SetScreenBrightnessAsync and in the header comment. If the newer request then fails, the older value is not sent in its place; a failure that reaches the existing catch shows up in the log, and the older value is no longer wanted anyway.

Tests should use a fake IGetCurrentScreenBrightness whose tasks are completed by hand, so that the first probe can finish after the second. They should pin down that an outdated unsaved value is not sent, that a request to save survives a newer unsaved one, that a newer request to save replaces it, and that a lone request is sent as before. A case where the fake throws while a newer request exists would cover the second check. Recording what is sent needs a hook into ExecuteRemoteMethodInternal, and whether the base class allows an override there still has to be checked.

@@ -2,7 +2,8 @@
  * Sends a brightness change to a remote service over IPC, first with a message that holds both the
  * brightness and a save flag, and otherwise with just the bare percentage. One five-second timer
  * bounds all the waiting. Every failure is logged by the public entry point instead of being
- * thrown.
+ * thrown. A request that is replaced by a newer one while it still waits is dropped instead of
+ * being sent late. A request to save is only replaced by a newer request to save.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
     {
         private readonly IGetCurrentScreenBrightness _getCurrentScreenBrightness;
 
+        // Numbers of the newest request of any kind and of the newest request to save. Both are
+        // guarded by _requestLock.
+        private readonly object _requestLock = new object();
+        private int _latestRequest;
+        private int _latestSaveRequest;
+
         private class SetBrightnessOject
         {
             public float Brightness { get; set; }
@@ -29,7 +36,37 @@
             _getCurrentScreenBrightness = getCurrentScreenBrightness;
         }
 
-        private async Task SetTheBrightness(float percentage, bool saveValue)
+        /// <summary>
+        /// Numbers a new request and records it as the newest one of its kind.
+        /// </summary>
+        private int RegisterRequest(bool saveValue)
+        {
+            lock (_requestLock)
+            {
+                _latestRequest++;
+
+                if (saveValue)
+                {
+                    _latestSaveRequest = _latestRequest;
+                }
+
+                return _latestRequest;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a newer request makes this one pointless. An unsaved brightness never
+        /// replaces one that is to be saved.
+        /// </summary>
+        private bool IsSuperseded(int request, bool saveValue)
+        {
+            lock (_requestLock)
+            {
+                return request != (saveValue ? _latestSaveRequest : _latestRequest);
+            }
+        }
+
+        private async Task SetTheBrightness(float percentage, bool saveValue, int request)
         {
             // Connects lazily. A failed connection throws IpcException, which
             // SetScreenBrightnessAsync catches and logs.
@@ -56,6 +93,12 @@
                 // timer decides between the new style and the old.
                 await Task.WhenAny(getBrightnessTask, timeoutTask);
 
+                if (IsSuperseded(request, saveValue))
+                {
+                    Log.Debug("Settings", "Dropping screen brightness request. A newer one has replaced it.");
+                    return;
+                }
+
                 if (!timeoutTask.IsCompleted)
                 {
                     var ipcObj = new IpcObject("SetScreenBrightness", brightnessObj);
@@ -78,6 +121,14 @@
                 Log.Trace("Settings", "Exception while attempting setting screen brightness with the new style. Falling back to old style.");
             }
 
+            // Checked again because an exception above can lead here without the first check, or
+            // some time after it.
+            if (IsSuperseded(request, saveValue))
+            {
+                Log.Debug("Settings", "Dropping old style screen brightness request. A newer one has replaced it.");
+                return;
+            }
+
             // The old style sends the bare float. When this is reached after the probe timed out,
             // the timer has already finished, so the wait below returns at once and the timeout
             // message is logged.
@@ -95,13 +146,17 @@
 
         /// <summary>
         /// Public entry that logs any exception instead of passing it on, so callers never see a
-        /// failure.
+        /// failure. The task also completes normally when a newer request replaces this one before
+        /// it is sent.
         /// </summary>
         public async Task SetScreenBrightnessAsync(float percentage, bool saveValue = false)
         {
+            // Numbered before anything is awaited, so the numbers follow the order of the calls.
+            var request = RegisterRequest(saveValue);
+
             try
             {
-                await SetTheBrightness(percentage, saveValue);
+                await SetTheBrightness(percentage, saveValue, request);
             }
             catch (Exception ex)
             {
